The legend title works out its text style, overflow and alignment through three separately maintained walks over the same eight option scopes, so any change to the precedence has to be made three times and in two opposite directions. Overflow is also looked up again on every measurement, while the drawn text keeps the value it was created with, so the title can be measured under one overflow and drawn under another. State the precedence once, and once the title's text exists, have measurement and the reported overflow agree with it. Precedence and defaults stay as they are.

The title takes three things from the options: a merged text style, an overflow mode and an alignment. Each has its own method today, and each spells out the same eight scopes: the legend's own title style, the plot area's legend title style, the declaration-wide legend title style, then the three legend text styles in the same order, then the plot area text style and the declaration text style. I want that order to exist in one place.

The three methods agree right now, which I check by reading them against each other. `_style` applies from the broadest scope to the narrowest and relies on later calls overriding earlier ones, while `_textOverflow` and `_textAlignment` go from narrowest to broadest and stop at the first non-null value. The results describe the same precedence, but one list is the mirror image of the other two. Someone who inserts a scope has to get it right three times, once upside down, and nothing fails if one list is missed.

The comment above `_style` already shows how this drifts. It names three steps, from the legend title style through the plot area legend title style to the declaration text style, while the method applies eight. The long comments in the other two methods are fuller, but they are further copies of the same knowledge. A single ordered list with a label on each entry can replace all of them.

There is a behavioural side as well. `_textView` creates the text view once and hands it the overflow, style and alignment of that moment. `_textOverflow`, however, walks the live options on every call, and `_measureInnerContent` uses it to decide whether the suggested size is honoured or replaced by `_MathUtility._DefaultWidthHeight`. The decision and the object being measured can therefore rest on different values if an overflow option changes after the first use.

Take a title whose `legend.titleStyle.overflow` is some mode other than `Clip` when it is first measured, with a suggested size of 80 by 20. The text view is built with that mode and measured within 80 by 20. If the option is then set to `Clip` and the same title is measured again, the present code sees `Clip`, discards 80 by 20 and measures the old text view against the default width and height, although that view was never told to clip. With the new code the second measurement still uses 80 by 20, because the question is answered from the values the view was built with.

For the shared walk I go from broadest to narrowest. `_applyTextStyleOption` writes into a style object, so the style has to be built in that direction; overflow and alignment can follow it with `scope.overflow ?? overflow`, where a narrower non-null value replaces what was carried so far and an unset one leaves it alone. Keeping the last non-null value in that direction gives the same answer as keeping the first one in the other direction.

A case that crosses the title and text groups makes a good check. Suppose the declaration-wide `legend.titleStyle.overflow` is `Clip` and the legend's own `textStyle.overflow` is something else. Today the title style is consulted third and the legend text style fourth, so the answer is `Clip`. In the new order the legend text style is the fifth entry and the declaration-wide title style the sixth, so the later one wins and the answer is again `Clip`. When no scope sets anything, overflow still falls back to `Clip` through `_toNonNullEnum` and alignment stays null, which is passed on to the text view as before.

The three results belong together, so I return them as one small read-only object private to this class. I considered keeping three methods over a shared list, but every consumer would then repeat the loop, and the values could still be taken at different moments. Returning one object makes it natural to remember exactly what the text view received. `_style` and `_textAlignment` are private and serve only to feed that construction, so they have no reason to survive separately, and neither does the cached style field.

The remaining question is when to remember the resolved values. Freezing them on the first call to `_textOverflow` would be simplest, but that method is public, and a caller might ask before the options are settled; today such an early question does not pin anything. So I store the values only when the text view is created. Before that, `_textOverflow` resolves from the live options as it does now; afterwards it reports what the view was given. That second half is a visible difference for anyone who changes an overflow option late and reads it back, and it is the intended one.

I also considered the opposite direction, rebuilding the text view whenever an option changes. That would make late changes effective, but the view also carries a laid-out rectangle, and a replacement would probably not have one until the next layout. It is a different promise from the one the field comment makes, which says later changes to the title or options do not reach the view. I keep that promise and make the overflow answer honour it too.

Measurement needs one ordering detail. It has to obtain the text view before asking about overflow, otherwise the very first measurement would resolve once for the question and again for the construction. With the view fetched first, the first measurement performs a single walk and later ones perform none. In `_textView` I assign the remembered values after the constructor returns, so if construction throws, the title does not start reporting values for a view that does not exist.

One difference is that the present overflow chain stops at the first scope that has a value, whereas the new walk reads all eight. That would matter only if some broader option object were null, because the chain dereferences each scope without a check when it gets that far. An unset overflow is presumably the common case and already travels the whole chain, so the objects are probably always populated. I do not add a tolerance for nulls here. An overflow question asked before the view exists also builds a style that is thrown away, which I accept as a small cost.

The list relies on all eight options sharing a type, since it is an implicitly typed array. Every one of them is already passed to `_applyTextStyleOption` and read for both `overflow` and `alignment`, so this is very likely true, and the compiler settles it at once. Outside the class nothing has to move: the legend view constructs the title with just itself as argument, and that constructor keeps its shape, as do the signatures of `_textOverflow` and `_textView`.

Tests should pin the precedence by setting one scope at a time from the broadest inwards, and checking that each narrower value takes over for overflow, alignment and one style property alike. The crossing between declaration-wide title style and the legend's own text style deserves its own case, as do the `Clip` fallback and the null alignment. For the timing, one test should change the overflow before the text view exists and see the new value, and another should change it after a measurement and see both `_textOverflow` and the next measurement keep to the original mode.

@@ -1,9 +1,10 @@
 /*
  * Models and draws a legend's title as a single text view inside a bordered rectangle, and exposes
- * it as a hit-testable, queryable legend-title element. Style, overflow and alignment are each
- * resolved by walking the same option scopes: the legend's own options, the plot area's legend
+ * it as a hit-testable, queryable legend-title element. Style, overflow and alignment are resolved
+ * together in one walk over the option scopes: the legend's own options, the plot area's legend
  * options and the declaration-wide legend options, then the matching general text styles. The text
- * view is created once on first use from those resolved values, and measuring, layout, rendering,
+ * view is created once on first use from those resolved values, which are kept beside it so that
+ * the reported overflow always matches the text that is drawn. Measuring, layout, rendering,
  * translation and shape queries all go through that cached instance. Layout and render both record
  * the title rectangle in the render context's legend label list.
  */
@@ -22,9 +23,34 @@
         /// </summary>
         private ITextView _textViewCache = null;
         /// <summary>
-        /// Lazily built merged style from _style, reused for every later call.
-        /// </summary>
-        private IStyle _textStyle = null;
+        /// The resolved values _textViewCache was built from; null as long as there is no text
+        /// view.
+        /// </summary>
+        private _TitleTextOptions _textOptions = null;
+
+        /// <summary>
+        /// The text settings of the title after all option scopes have been merged.
+        /// </summary>
+        private sealed class _TitleTextOptions {
+
+            public IStyle style { get; }
+
+            /// <summary>
+            /// Clip when no scope sets an overflow.
+            /// </summary>
+            public TextOverflow overflow { get; }
+
+            /// <summary>
+            /// Has no default, so it is null when no scope sets an alignment.
+            /// </summary>
+            public HAlign? alignment { get; }
+
+            public _TitleTextOptions(IStyle style, TextOverflow overflow, HAlign? alignment) {
+                this.style = style;
+                this.overflow = overflow;
+                this.alignment = alignment;
+            }
+        }
 
         public ElementType type => ElementType.LegendTitle;
 
@@ -41,69 +67,63 @@
             return this._ownerView;
         }
 
-        // Each property resolves in the following order: legend title text style -> plot area legend title text style -> declaration text style.
-        private IStyle _style() {
-            // Options are applied from broadest to narrowest, so the order of these calls sets the
-            // precedence stated above; the result is computed only on the first call.
-            if (this._textStyle == null) {
-                this._textStyle = _StyleUtility._buildStyle();
+        /// <summary>
+        /// Merges style, overflow and alignment from the current options in a single walk. The
+        /// scope list below is the only place that states their precedence.
+        /// </summary>
+        private _TitleTextOptions _resolveTextOptions() {
+            var legendOption = this._legendView()._option;
+            var definition = this._legendView()._getPlotAreaView()._getDefinition();
+            var plotAreaOption = definition._plotAreaOption;
+            var dvConfigOption = definition._dvConfigOption;
+            // Ordered from broadest to narrowest: a later scope overrides an earlier one.
+            var scopes = new[] {
                 // declaration scope text style
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle);
+                dvConfigOption.textStyle,
                 // plotArea.textStyle
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle);
+                plotAreaOption.textStyle,
                 // declaration scope legend text style
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
+                dvConfigOption.legend.textStyle,
                 // plotArea.legend.textStyle
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
+                plotAreaOption.legend.textStyle,
                 // legend.textStyle
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._option.textStyle);
+                legendOption.textStyle,
                 // declaration scope legend title style
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle);
+                dvConfigOption.legend.titleStyle,
                 // plotArea.legend.titleStyle
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle);
+                plotAreaOption.legend.titleStyle,
                 // legend.titleStyle
-                _OptionUtility._applyTextStyleOption(this._textStyle, this._legendView()._option.titleStyle);
-            }
-            return this._textStyle;
+                legendOption.titleStyle
+            };
+
+            IStyle style = _StyleUtility._buildStyle();
+            TextOverflow? overflow = null;
+            HAlign? alignment = null;
+            foreach (var scope in scopes) {
+                _OptionUtility._applyTextStyleOption(style, scope);
+                // A scope that leaves a value unset keeps what the broader scopes provided.
+                overflow = scope.overflow ?? overflow;
+                alignment = scope.alignment ?? alignment;
+            }
+            // When no scope sets an overflow, Clip is used.
+            return new _TitleTextOptions(style, _NativeExtension._toNonNullEnum(overflow, TextOverflow.Clip), alignment);
         }
 
         public TextOverflow _textOverflow() {
-            // legend.titleStyle.overflow -> plotArea.legend.titleStyle.overflow -> declaration scope legend title style -> legend.textStyle.overflow -> plotArea.legend.textStyle.overflow -> declaration scope legend text style -> plotArea.textStyle.overflow -> declaration scope text style
-            TextOverflow? legendTitleOverflow = this._legendView()._option.titleStyle.overflow;
-            // Each step keeps the first non-null value found, so a scope is consulted only when
-            // every narrower scope left overflow unset.
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle.overflow;
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle.overflow;
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._option.textStyle.overflow;
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.overflow;
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle.overflow;
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle.overflow;
-            legendTitleOverflow = legendTitleOverflow ?? this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle.overflow;
-            // When no scope sets an overflow, Clip is used.
-            return _NativeExtension._toNonNullEnum(legendTitleOverflow, TextOverflow.Clip);
-        }
-
-        /// <summary>
-        /// Uses the same precedence as _textOverflow but has no default, so null is returned when
-        /// no scope sets an alignment.
-        /// </summary>
-        private HAlign? _textAlignment() {
-            // legend.titleStyle.alignment -> plotArea.legend.titleStyle.alignment -> declaration scope legend title style -> legend.textStyle.alignment -> plotArea.legend.textStyle.alignment -> declaration scope legend text style -> plotArea.textStyle.alignment -> declaration scope text style
-            HAlign? legendTitleAlignment = this._legendView()._option.titleStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._option.textStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle.alignment;
-            legendTitleAlignment = legendTitleAlignment ?? this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle.alignment;
-            return legendTitleAlignment;
+            // Once the text view exists, the answer is the overflow it was built with. Before that
+            // the current options are resolved without keeping the result, so asking early does
+            // not fix anything.
+            _TitleTextOptions options = this._textOptions ?? this._resolveTextOptions();
+            return options.overflow;
         }
 
         public ITextView _textView() {
             if (this._textViewCache == null) {
                 // Title, overflow, style and alignment are captured here on the first call only.
-                this._textViewCache = new _TextView(this, this._title(), this._textOverflow(), null, HAlign.Center, VAlign.Middle, this._style(), null, this._textAlignment());
+                _TitleTextOptions options = this._resolveTextOptions();
+                this._textViewCache = new _TextView(this, this._title(), options.overflow, null, HAlign.Center, VAlign.Middle, options.style, null, options.alignment);
+                // Kept only after the text view has been built, so the two always belong together.
+                this._textOptions = options;
             }
             return this._textViewCache;
         }
@@ -127,13 +147,16 @@
         public _LegendTitleView(ILegendView legendView): base(legendView) {}
 
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize) {
+            // The text view is obtained first, so that the overflow checked below is the one it
+            // was built with.
+            ITextView textView = this._textView();
             // With Clip overflow the caller's suggested size is discarded, and the text is
             // measured against the default width and height from _MathUtility instead; other
             // overflow modes measure within the suggested size.
             if (this._textOverflow() == TextOverflow.Clip) {
                 suggestedSize = new _Size(_MathUtility._DefaultWidthHeight, _MathUtility._DefaultWidthHeight);
             }
-            return this._textView()._measure(render, suggestedSize);
+            return textView._measure(render, suggestedSize);
         }
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context) {
